When a sales return, its detail lines or a receiving note master is saved, a value made only of whitespace counts as blank, but a value with stray whitespace around it is stored as sent. A supplier code with a leading space or a pasted line break then no longer equals the real code, and padded amounts or dates go to the database as they are. Codes, amounts, counts and dates should be saved without surrounding whitespace. Blank defaults must stay the same, and sheet numbers and memos must keep exactly the text they keep today.

Each value in these inserts except the detail Memo goes through the same inline test: string.IsNullOrWhiteSpace decides whether to send a fallback or the request text. The fallback is an empty string for codes, "0" for amounts and counts, and null for OperDate and ProductDate. The other side of the conditional is always the untouched property, so the whitespace test only matters when nothing else is in the text.

That is where the fault lies. The code already takes the view that whitespace carries no meaning, because a SupNo of three spaces becomes an empty string. Yet as soon as one visible character is present, the whitespace around it counts as data and goes into the parameter. Two requests that mean the same supplier can therefore leave different text behind.

Take SupNo as a space, then S01, then a tab. Under the present lines IsNullOrWhiteSpace is false, so the parameter value is those five characters. Under the new lines the value is S01. A SupNo of three spaces gives an empty string both before and after, and a plain S01 is also unchanged.

The practical harm is in later comparisons. SQL Server ignores ordinary trailing spaces when it compares strings with an equals sign, so that form of padding often goes unnoticed. Leading spaces, tabs and line breaks are not forgiven in the same way, and those are what pasted or scanned input tends to carry. A row saved with such a code probably drops out of any filter on the clean code, and nothing at save time says so.

Amounts and dates have a related problem. They are sent as VarChar text, so if the columns are numeric or date typed, which is probable, the server has to convert them. An OriginalQty of 12 followed by a line break is sent with the line break today, and the conversion may well refuse it. With the new lines the parameter holds 12. I do not try to validate numbers here: text that is not a number still goes on as it is, apart from its edges.

The rule belongs in one place. I add a small private static method, TrimOrBlankValue, which takes the text and the value to use when it is blank. It returns that value for null, empty or whitespace-only text and the trimmed text otherwise. Calling Trim inside every conditional would also work, but it would make already long lines longer and repeat a two-part rule more than forty times, where one forgotten call would be hard to spot.

I considered having the helper build the whole DbPars entry. That would shorten the lines further, but the entries do not all share a size: @PfFactor and @Pcs use 200 while the others use 500. Keeping SqlDbType, Size and ParameterName where they stand means the only thing that moves is how Value is worked out, and a reviewer can check that by reading down the column.

The order inside the helper matters. The blank test comes first, so Trim is never called on null, and the date fields still get null rather than an empty string. IsNullOrWhiteSpace and the parameterless Trim both go by Unicode whitespace, so no text can pass the first check and then trim down to nothing. Whitespace inside a value is left alone, so a date with a time part keeps the space between the two.

SheetNo stays out of this on purpose. It identifies the document, and the master row and the detail rows carry it separately. Other code probably writes or reads rows under the exact text the caller holds. If these inserts alone cleaned it, a padded sheet number could stop matching its own related rows, which is worse than the padding. Its present line therefore remains, including the empty string for a blank one. Normalising document numbers would need checking everywhere they are used.

Memo stays as it is too, because it is free text and its spacing belongs to whoever writes it. The two master inserts keep their empty-string fallback for a blank memo, and the detail insert keeps passing req.Memo with no check at all. That difference between master and detail is visible, but it concerns blank memos rather than padded codes, so I leave it outside this change.

The detail insert has two sources of parameters: the main list, and the @PfFactor and @Pcs entries appended afterwards. Both need the same treatment, or a padded Pcs would still slip through for the product codes that send it. A Pcs of a space followed by 3 goes out with its space today and becomes 3, while a blank one remains "0".

InsertSalesReturnMaster and InsertReceivingNoteMaster have the same parameter list, and their comments describe them as following the same defaults. Changing only one would make a customer or branch code depend on which kind of document is saved, so both change together. Several comments need to follow as well: the summary that calls amounts passed on unchecked, the notes beside each parameter list, and the overview at the top. Each should say what is trimmed and name the two exceptions, so that nobody later extends the rule to sheet numbers by accident.

For callers, the visible effect is limited to padded values. The business layer obtains SalesDI through a factory with a SysLogChannel, and neither that construction nor any public signature is affected. Values without surrounding whitespace produce the same parameters, in the same order and with the same sizes. Rows already stored with padding are not repaired; that would be a separate data task, and it should be weighed against how those rows are used.

A test should capture the parameters handed to the database call for each of the three inserts. It should pin a padded code, a padded amount and a padded date coming out clean, and whitespace-only values still giving an empty string, "0" and null respectively. It should also pin that a padded SheetNo and a padded Memo arrive unchanged, that a null detail Memo is still passed as null, and that @PfFactor and @Pcs are trimmed when they are sent. Those exceptions deserve assertions as much as the trimming does, since they are the part a later cleanup would most easily break.

@@ -3,7 +3,9 @@
  * parameterized INSERT text, and fetches receiving-note and return data by passing a routine name
  * and a parameter array to the inherited QueryData. Every method turns a request object or plain
  * strings into DbPars entries before handing them to BaseDI. Blank or whitespace text is replaced
- * with an empty string, with "0" for amount and count fields, or with null for dates. Two methods
+ * with an empty string, with "0" for amount and count fields, or with null for dates.
+ * InsertSalesReturnMaster, InsertSalesReturnDetail and InsertReceivingNoteMaster also strip
+ * surrounding whitespace from the values they store, except sheet numbers and memos. Two methods
  * read _sysLogChannel.productCode to choose extra columns or parameters, so the SQL or parameter
  * set sent depends on the configured product code. Apart from that code, the methods keep no state
  * between calls and can be called in any order.
@@ -20,12 +22,25 @@
 {
     public partial class SalesDI : BaseDI
     {
+        #region 参数值
+        /// <summary>
+        /// Returns text without its leading and trailing whitespace, or blankValue when text is
+        /// null, empty or whitespace only. Whitespace inside the text is kept, so a date followed
+        /// by a time stays intact. The INSERT methods use it for codes, amounts, counts and dates.
+        /// Sheet numbers and memos do not go through it, because their exact text is kept.
+        /// </summary>
+        private static string TrimOrBlankValue(string text, string blankValue)
+        {
+            return string.IsNullOrWhiteSpace(text) ? blankValue : text.Trim();
+        }
+        #endregion
+
         #region 销售退回
         /// <summary>
         /// Inserts one row into ma_t_sales_return_master from req and returns whatever
         /// base.ExecuteNonQuery returns for it. The amount fields Discount, RealAmt, PaidAmt and
         /// TotalAmt are sent as VarChar text. A blank amount becomes "0", and any other text is
-        /// passed on unchecked.
+        /// passed on without its surrounding whitespace but otherwise unchecked.
         /// </summary>
         public int InsertSalesReturnMaster(MaTSalesReturnMasterReq req)
         {
@@ -38,23 +53,25 @@
 
             // Blank means null, empty or whitespace only. For example, a SupNo of "   " is stored
             // as "", while a Discount of "   " becomes "0". OperDate alone maps blank to a null
-            // Value instead of empty text.
+            // Value instead of empty text. Any other value loses its surrounding whitespace, so a
+            // SupNo of " S01 " is stored as "S01". SheetNo and Memo are the exceptions: when they
+            // are not blank, they are stored exactly as given.
             DbPars[] parameters = { new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Sheetno",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchId",Value=string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchIdDb",Value=string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@VoucherNo",Value=string.IsNullOrWhiteSpace(req.VoucherNo)?"":req.VoucherNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CustNo",Value=string.IsNullOrWhiteSpace(req.CustNo)?"":req.CustNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SupNo",Value=string.IsNullOrWhiteSpace(req.SupNo)?"":req.SupNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderType",Value=string.IsNullOrWhiteSpace(req.OrderType)?"":req.OrderType},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Discount",Value=string.IsNullOrWhiteSpace(req.Discount)?"0":req.Discount},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@RealAmt",Value=string.IsNullOrWhiteSpace(req.RealAmt)?"0":req.RealAmt},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@PaidAmt",Value=string.IsNullOrWhiteSpace(req.PaidAmt)?"0":req.PaidAmt},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value=string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperDate",Value=string.IsNullOrWhiteSpace(req.OperDate)?null:req.OperDate},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderMan",Value=string.IsNullOrWhiteSpace(req.OrderMan)?"":req.OrderMan},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@TotalAmt",Value=string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchId",Value=TrimOrBlankValue(req.BranchId,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchIdDb",Value=TrimOrBlankValue(req.BranchIdDb,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@VoucherNo",Value=TrimOrBlankValue(req.VoucherNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CustNo",Value=TrimOrBlankValue(req.CustNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SupNo",Value=TrimOrBlankValue(req.SupNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderType",Value=TrimOrBlankValue(req.OrderType,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Discount",Value=TrimOrBlankValue(req.Discount,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@RealAmt",Value=TrimOrBlankValue(req.RealAmt,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@PaidAmt",Value=TrimOrBlankValue(req.PaidAmt,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value=TrimOrBlankValue(req.OperId,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperDate",Value=TrimOrBlankValue(req.OperDate,null)},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderMan",Value=TrimOrBlankValue(req.OrderMan,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@TotalAmt",Value=TrimOrBlankValue(req.TotalAmt,"0")},
                                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Memo",Value=string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UpFlag",Value=string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UpFlag",Value=TrimOrBlankValue(req.UpFlag,"")}
                                  };
             return base.ExecuteNonQuery(insertSql.ToString(), parameters, true);
         }
@@ -75,21 +92,22 @@
             // A List is used rather than an array so that the product-code branch can append
             // parameters. When blank, FlowId defaults to "0", OldFlowId to "" and ProductDate to
             // null. Memo is passed as req.Memo with no blank check, so a null or whitespace memo
-            // goes through as given.
-            var list = new List<DbPars>() {  new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@FlowId",Value=string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
+            // goes through as given. A SheetNo that is not blank also keeps its exact text, while
+            // every other value is stored without surrounding whitespace.
+            var list = new List<DbPars>() {  new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@FlowId",Value=TrimOrBlankValue(req.FlowId,"0")},
                                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemId",Value=string.IsNullOrWhiteSpace(req.ItemId)?"":req.ItemId},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemSubno",Value=string.IsNullOrWhiteSpace(req.ItemSubno)?"":req.ItemSubno},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitNo",Value=string.IsNullOrWhiteSpace(req.UnitNo)?"":req.UnitNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitFactor",Value=string.IsNullOrWhiteSpace(req.UnitFactor)?"0":req.UnitFactor},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalPrice",Value=string.IsNullOrWhiteSpace(req.OriginalPrice)?"0":req.OriginalPrice},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalQty",Value=string.IsNullOrWhiteSpace(req.OriginalQty)?"0":req.OriginalQty},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralPrice",Value=string.IsNullOrWhiteSpace(req.ActuralPrice)?"0":req.ActuralPrice},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralQty",Value=string.IsNullOrWhiteSpace(req.ActuralQty)?"0":req.ActuralQty},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SubAmt",Value=string.IsNullOrWhiteSpace(req.SubAmt)?"0":req.SubAmt},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OldFlowId",Value=string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ProductDate",Value=string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SalePrice",Value=string.IsNullOrWhiteSpace(req.SalePrice)?"0":req.SalePrice},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemId",Value=TrimOrBlankValue(req.ItemId,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ItemSubno",Value=TrimOrBlankValue(req.ItemSubno,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitNo",Value=TrimOrBlankValue(req.UnitNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UnitFactor",Value=TrimOrBlankValue(req.UnitFactor,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalPrice",Value=TrimOrBlankValue(req.OriginalPrice,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OriginalQty",Value=TrimOrBlankValue(req.OriginalQty,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralPrice",Value=TrimOrBlankValue(req.ActuralPrice,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ActuralQty",Value=TrimOrBlankValue(req.ActuralQty,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SubAmt",Value=TrimOrBlankValue(req.SubAmt,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OldFlowId",Value=TrimOrBlankValue(req.OldFlowId,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@ProductDate",Value=TrimOrBlankValue(req.ProductDate,null)},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SalePrice",Value=TrimOrBlankValue(req.SalePrice,"0")},
                                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Memo",Value=req.Memo},
                                  };
 
@@ -109,8 +127,8 @@
                 // These two parameters are added only in this branch because the base statement
                 // has no @PfFactor or @Pcs placeholders. Both default to "0" when blank and use
                 // Size 200 instead of 500.
-                list.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 200, ParameterName = "@PfFactor", Value = string.IsNullOrWhiteSpace(req.PfFactor) ? "0" : req.PfFactor });
-                list.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 200, ParameterName = "@Pcs", Value = string.IsNullOrWhiteSpace(req.Pcs) ? "0" : req.Pcs });
+                list.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 200, ParameterName = "@PfFactor", Value = TrimOrBlankValue(req.PfFactor, "0") });
+                list.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 200, ParameterName = "@Pcs", Value = TrimOrBlankValue(req.Pcs, "0") });
             }
 
 
@@ -253,23 +271,24 @@
                                  VALUES(@Sheetno,@BranchId,@BranchIdDb,@VoucherNo,@CustNo,@SupNo,@OrderType,@Discount,@RealAmt,@PaidAmt,@OperId,@OperDate,@OrderMan,@TotalAmt,@Memo,@UpFlag)");
 
             // As in the return master, OperDate alone becomes null when blank, amounts default to
-            // "0" and codes default to "". Every value is sent as VarChar with Size 500.
+            // "0" and codes default to "". Every value is sent as VarChar with Size 500. The same
+            // trimming applies too: all values but SheetNo and Memo lose surrounding whitespace.
             DbPars[] parameters = { new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Sheetno",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchId",Value=string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchIdDb",Value=string.IsNullOrWhiteSpace(req.BranchIdDb)?"":req.BranchIdDb},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@VoucherNo",Value=string.IsNullOrWhiteSpace(req.VoucherNo)?"":req.VoucherNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CustNo",Value=string.IsNullOrWhiteSpace(req.CustNo)?"":req.CustNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SupNo",Value=string.IsNullOrWhiteSpace(req.SupNo)?"":req.SupNo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderType",Value=string.IsNullOrWhiteSpace(req.OrderType)?"":req.OrderType},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Discount",Value=string.IsNullOrWhiteSpace(req.Discount)?"0":req.Discount},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@RealAmt",Value=string.IsNullOrWhiteSpace(req.RealAmt)?"0":req.RealAmt},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@PaidAmt",Value=string.IsNullOrWhiteSpace(req.PaidAmt)?"0":req.PaidAmt},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value=string.IsNullOrWhiteSpace(req.OperId)?"":req.OperId},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperDate",Value=string.IsNullOrWhiteSpace(req.OperDate)?null:req.OperDate},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderMan",Value=string.IsNullOrWhiteSpace(req.OrderMan)?"":req.OrderMan},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@TotalAmt",Value=string.IsNullOrWhiteSpace(req.TotalAmt)?"0":req.TotalAmt},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchId",Value=TrimOrBlankValue(req.BranchId,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@BranchIdDb",Value=TrimOrBlankValue(req.BranchIdDb,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@VoucherNo",Value=TrimOrBlankValue(req.VoucherNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@CustNo",Value=TrimOrBlankValue(req.CustNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SupNo",Value=TrimOrBlankValue(req.SupNo,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderType",Value=TrimOrBlankValue(req.OrderType,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Discount",Value=TrimOrBlankValue(req.Discount,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@RealAmt",Value=TrimOrBlankValue(req.RealAmt,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@PaidAmt",Value=TrimOrBlankValue(req.PaidAmt,"0")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value=TrimOrBlankValue(req.OperId,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OperDate",Value=TrimOrBlankValue(req.OperDate,null)},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@OrderMan",Value=TrimOrBlankValue(req.OrderMan,"")},
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@TotalAmt",Value=TrimOrBlankValue(req.TotalAmt,"0")},
                                      new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@Memo",Value=string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
-                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UpFlag",Value=string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag}
+                                     new DbPars(){SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@UpFlag",Value=TrimOrBlankValue(req.UpFlag,"")}
                                  };
             return base.ExecuteNonQuery(insertSql.ToString(), parameters, true);
         }
